When the printer answers "ER", the exception should explain the command that failed. Today the document is cancelled before the status flags are read, so the block headed as the state at the moment of error describes the printer after the cancel. If the cancel fails too, its exception replaces the original one.

We want the flags as the failing command left them, and the original error always reported, with any failed cancel mentioned after it. A status query that throws should be noted in the text too, without preventing the cancel. The exception type stays SystemException.

The trouble sits in the "ER" branch of ExecuteCommand, and it is one of order. As soon as the reply contains "ER", and unless the command is the cancel itself, the branch calls CancelDocument. Only afterwards does it call GetCurrentStatus and build the message. The comment there admits it: the flags describe the printer after the cancel.

That contradicts the text the user reads. GetCurrentStatus starts its output with "Состояние ФР на момент ошибки:", the state at the moment of the error, yet a successful cancel has already been sent by then. A cancel exists to change the device's state, so a flag that explained the failure has probably been cleared in some cases. What remains is a list of Yes and No values that looks authoritative and may point away from the cause.

The second half of the problem is worse. The call to CancelDocument is unguarded, so when the cancel fails its exception leaves the branch before any of the original message is composed. The caller then learns that a cancel failed and nothing about the command it actually asked for. A printer in bad shape is likely to refuse both commands, so this hits exactly when the detail matters.

Take a flag that the driver reports as "1" when an item line is refused and as "0" once the document is cancelled. Under the present lines the cancel goes first, the query sees "0", and the message prints No beside that label. With the query moved ahead of the cancel, the same sequence sees "1" and prints Yes, which is what the heading promises.

Now take an item line answered with "ER" followed by a cancel answered with "NO". At present the exception that reaches the caller is the one for the cancel, with no status block for the item line. Under the new order the message holds the original error heading and the flags, then a line saying the document could not be cancelled after the error, then the text of the cancel's own exception. Both facts survive, in the order they happened.

So I read the status first, finish the original message, and only then attempt the cancel. The guard against CANCEL_COMMAND moves along with the call, because a failing cancel must still not try to cancel itself. In that nested case the cancel's own failure collects flags again, so a cancel refused with "ER" contributes a second status block. I keep it: it shows the printer after the attempted cancel, and it sits below the line that introduces it.

Simply swapping the two calls would fix the flags and leave the lost exception. Wrapping the cancel in a try with a finally that throws would keep the original error but silently discard the cancel's failure, and an operator needs to know that a document may still be open. I also consider passing the cancel's exception as an inner exception, but an inner exception reads as the cause, and here it is a consequence. Text appended to the message reaches anyone who already displays it.

The reorder brings one risk of its own. GetCurrentStatus queries the driver once per table entry, and if one of those calls throws, the cancel would no longer happen at all, whereas today it has already been sent by that point. I cannot accept trading a better message for a document left open. GetCurrentStatus therefore catches a failure in its loop, keeps the flags it has read so far, and adds a line with the reason. If the third query throws, the first two lines remain, the failure is noted, and the cancel still follows.

Both new catches take Exception rather than SystemException. An "ER" or "NO" reply to the cancel surfaces as a thrown exception from the command path, but the driver wrapper may raise something of its own, and I have no guarantee about its type. At both points a failure is already being reported, so nothing is swallowed: each caught message ends up in the text that is thrown. The cancel helper returns null only on success, and the caller tests for null rather than for an empty string, so a failure with an empty message is still announced.

For callers, the thrown type in this branch is still SystemException, and when the cancel succeeds and every status query answers, the message keeps its shape with only the flag values possibly different. Two outcomes do change visibly. A failed cancel no longer substitutes its own text, and an exception from a status query no longer escapes in its raw form. Code that matches on the cancel's message at the start of the text would notice, though that seems unlikely and is worth a quick check.

Some comments have to follow the behaviour. The file header describes the cancel as coming before the flags, which becomes false. The remark in PrintArbitraryNonFiscalDocument says the document has already been cancelled on an "ER" reply. That overstates it once a failed cancel is reported alongside the original error, so it should say that a cancel has been tried.

Tests would need a substitute for the driver that records the order of calls, and how easily one can be put in place still has to be checked. The cases to pin down are these: status queries come before the cancel on an "ER" reply; a refused cancel leaves the original heading first and its own text after it; a status query that throws still leads to a cancel; and a cancel requested directly and answered with "ER" throws without sending another cancel.

@@ -3,8 +3,8 @@
  * FiscalPrinterManagerBase by turning each receipt, report or cash operation into a series of
  * numbered driver commands with text parameters. Every command goes through ExecuteCommand, which
  * logs it under a readable name from the commands table, sends it with dll.Cmdline and checks the
- * reply. An "ER" reply cancels the open document, collects the device's status flags from the
- * statuses table and throws, and a "NO" reply throws at once. A port must be opened with
+ * reply. An "ER" reply collects the device's status flags from the statuses table, then tries to
+ * cancel the open document and throws, and a "NO" reply throws at once. A port must be opened with
  * ConnectToDevice, either directly or through the two-argument constructor, before any command is
  * sent, and ReleaseDevice closes it.
  */
@@ -108,15 +108,8 @@
             {
                 if (retVal.Contains("ER"))
                 {
-                    // Cancelling from within CancelDocument's own failure would recurse without
-                    // end, so a failed cancel only collects status and throws.
-                    if (commandNumber != CANCEL_COMMAND)
-                    {
-                        // The cancel runs before the status query, so the flags in the message
-                        // describe the printer after the cancel. If the cancel itself fails, its
-                        // exception replaces the one for the original command.
-                        this.CancelDocument();
-                    }
+                    // Read before the cancel is sent, so the flags in the message describe the
+                    // printer as the failing command left it.
                     string status = this.GetCurrentStatus();
                     // Empty for most commands, and an empty value is left out of the message.
                     string additionalInfo = this.GetAdditionalInfoByError(commandNumber, retVal);
@@ -127,6 +120,21 @@
                         errorMessage.AppendLine(additionalInfo);
                     }
                     errorMessage.AppendLine(status);
+
+                    // Cancelling from within CancelDocument's own failure would recurse without
+                    // end, so a failed cancel only collects status and throws.
+                    if (commandNumber != CANCEL_COMMAND)
+                    {
+                        // The text of a failed cancel is added after the original error and never
+                        // takes its place.
+                        string cancelError = this.CancelAfterError();
+                        if (cancelError != null)
+                        {
+                            errorMessage.AppendLine("FP550FiscalPrinterManager.ExecuteCommand: Не удалось отменить документ после ошибки!");
+                            errorMessage.AppendLine(cancelError);
+                        }
+                    }
+
                     // Every caller stops at the failing step. For example, a failed item line in
                     // PrintFiscalDocument means the payment and close commands are never sent.
                     throw new SystemException(errorMessage.ToString());
@@ -143,6 +151,27 @@
            
         }
 
+        /// <summary>
+        /// Cancels the open document after another command has failed. Returns null when the
+        /// cancel went through, otherwise the text of its failure. It does not throw, because the
+        /// caller is already reporting the command that failed first.
+        /// </summary>
+        private string CancelAfterError()
+        {
+            try
+            {
+                this.CancelDocument();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Covers an "ER" or "NO" reply to the cancel as well as a failure in the driver
+                // call itself.
+                HardwareLog.Logger.Info("FP550FiscalPrinterManager.CancelAfterError: Отмена не выполнена: {0}", ex.Message);
+                return ex.Message;
+            }
+        }
+
         public override bool CheckConnectionToFP()
         {
             // Returns true without querying the device.
@@ -173,11 +202,20 @@
 
             StringBuilder status = new StringBuilder();
             status.AppendLine("Состояние ФР на момент ошибки:");
-            foreach(int statusCode in this.statuses.Keys)
-            {
-                // Queries the driver once per table entry. A reply of exactly "1" prints Yes, and
-                // anything else prints No.
-                status.AppendLine(string.Format("{0}: {1}", statuses[statusCode], this.dll.Status(statusCode) == "1" ? "Yes" : "No"));
+            try
+            {
+                foreach(int statusCode in this.statuses.Keys)
+                {
+                    // Queries the driver once per table entry. A reply of exactly "1" prints Yes,
+                    // and anything else prints No.
+                    status.AppendLine(string.Format("{0}: {1}", statuses[statusCode], this.dll.Status(statusCode) == "1" ? "Yes" : "No"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // ExecuteCommand still has to cancel the document after this call, so a failed
+                // query is noted next to the flags read so far and does not throw.
+                status.AppendLine(string.Format("Не удалось прочитать статусы ФР: {0}", ex.Message));
             }
 
             HardwareLog.Logger.Info("FP550FiscalPrinterManager.GetCurrentStatus: {0}", status.ToString());
@@ -245,7 +283,8 @@
             HardwareLog.Logger.Info("FP550FiscalPrinterManager.PrintArbitraryNonFiscalDocument: Печать произвольного нефискального документа");
 
             // Each call to ExecuteCommand can throw, so a failure partway leaves no later rows
-            // printed. On an "ER" reply, ExecuteCommand has already cancelled the document.
+            // printed. On an "ER" reply, ExecuteCommand has already tried to cancel the document,
+            // and its error text says so if that cancel failed.
             this.ExecuteCommand(OPEN_NON_FISCAL_RECEIPT_COMMAND);
             foreach (string row in rows)
             {
